The search for the process that holds a file only considers open file descriptors. A program started from the workspace, or a library loaded by a running process, is normally mapped into memory with its descriptor already closed. The answer for such a file is "no process found", although a process is using it, so the user has no hint about what to close.

Processes that have one of the files mapped into memory should be found too. A file that some process has open must keep the answer it gets today, and a file nobody uses must still come back as a null entry.

The present code walks the numeric directories under /proc, asks `GetOpenFiles` for each process and looks every returned path up in `fullPaths`. The first process that matches a file fills its entry in `result`, and the rest are skipped by the `result[index] != null` test. The class comment says the same: the only evidence considered is the open file descriptors.

That evidence misses a common kind of use. When the system starts an executable, or the loader brings in a shared library, the file is mapped into the address space and the descriptor is normally closed straight away. From then on the process depends on the file, but nothing under its descriptors points to it. Linux can even refuse to open a running executable for writing, which is precisely when someone wants to know who is in the way. The entry stays null, and the comment defines null as no process found.

The kernel publishes the missing half in the maps file of each process, one line per mapping, with the path at the end when a file backs it. Reading the exe link alone would be a smaller step, but it covers only the main program and leaves out libraries and data files. The maps file includes the main program as well, so it is the one source worth adding, and it needs no external tool.

Order matters more than it first seems. If I simply joined the mapped paths to the open ones for each process, a process with a low position in the directory listing that only maps a file could win over a later one that has it open, and the answer for that file would change. So I make two complete passes over the same array of process directories: descriptors first, then mappings, and the second pass only answers for files the first left without an owner. Both passes share one method, `FindProcesses`, which receives the function that lists the files of a process.

Take a single file, /wk/bin/tool, being run by process 620 whose descriptors point only to a terminal. Today `fullPaths.IndexOf` gives -1 for each of those descriptors and the result is a list with one null. With the second pass, a line such as "55d0c8a00000-55d0c8a21000 r-xp 00002000 08:01 1311 /wk/bin/tool" yields the path /wk/bin/tool, which is found at position 0, and the entry carries process id 620.

Now take two files, /wk/a.txt and /wk/lib/my plugin.so. Process 410 has the first one open, process 300 maps that same file without a descriptor, and process 620 maps the second. Today the entries are 410 and null. Afterwards they are 410 and 620: process 300 does not displace 410, because /wk/a.txt is already settled when the mappings are read. The space in the plugin's name is also why I can't split the line on blanks and take the last piece. The fields before the path are addresses, permissions, offset, device and inode, none of which contains a slash, so the first occurrence of a space followed by a slash marks where the path begins. Entries such as [heap] or [stack], and anonymous mappings with no name, have no such mark and are ignored.

A process can have hundreds of mappings, and a library usually appears several times, once per segment. A linear search through `fullPaths` for every one of them would be wasteful when many files are asked about. I therefore replace the list with a dictionary from full path to position, and take a path out as soon as its process is known. That removal does the job of the old null test, makes the repeated segments harmless, and lets the walk stop as soon as nothing is pending, so the mappings aren't read at all when the descriptors answer everything. String keys compare ordinally, as `IndexOf` on the list does.

One detail needs care there: `IndexOf` always returns the first position, so a path passed twice is only answered in its first entry today. A plain `Add` would throw on the second one, and assigning through the indexer would move the answer to the last. I keep the first position explicitly, so that odd input behaves as before. The result must also stay in step with the input, since the caller reads it by index; each file still adds exactly one null to begin with.

A process may end between the two passes, or its maps file may belong to another user and be unreadable. Either way the reader should return what it has and let the search go on, so it swallows the exception. If a mapped file has been replaced on disk, the kernel adds " (deleted)" to its path, and it won't match; that is right, because the file now at that path is not the one in use. A line break in a file name is written escaped in maps, so such a file would still be missed; I accept that.

A test should copy a small long-running executable to a temporary directory whose name has a space, start it, and check that its process id comes back. Others should pin down that a process with the file open is preferred over one that only maps it, that an unused file gives null in its own position, and that a repeated path neither throws nor moves the answer.

@@ -7,7 +7,8 @@
 namespace Codice.Client.BaseCommands.Merge.FsLock
 {
     /// <summary>
-    /// Finds which process holds each of some files open, looking at the open file descriptors
+    /// Finds which process holds each of some files, looking at the open file descriptors and,
+    /// for the files that no process was found to have open, at the memory mappings
     /// under /proc. The result is in step with the files: a null entry means no process was
     /// found for that file; a null result means the system gives no such information.
     /// </summary>
@@ -26,32 +27,53 @@
                 return null;
 
             List<ProcessInfo> result = new List<ProcessInfo>(files.Count);
-            List<string> fullPaths = new List<string>(files.Count);
+            Dictionary<string, int> pendingFiles = new Dictionary<string, int>(files.Count);
 
             foreach (string file in files)
             {
+                string fullPath = Path.GetFullPath(file);
+
+                // A repeated path is answered in its first position only.
+                if (!pendingFiles.ContainsKey(fullPath))
+                    pendingFiles.Add(fullPath, result.Count);
+
                 result.Add(null);
-                fullPaths.Add(Path.GetFullPath(file));
             }
 
-            foreach (string processDir in Directory.GetDirectories(PROC_DIR))
+            string[] processDirs = Directory.GetDirectories(PROC_DIR);
+
+            // A process with the file open is preferred over one that only maps it.
+            FindProcesses(processDirs, GetOpenFiles, pendingFiles, result);
+            FindProcesses(processDirs, GetMappedFiles, pendingFiles, result);
+
+            return result;
+        }
+
+        static void FindProcesses(
+            string[] processDirs,
+            Func<string, List<string>> getHeldFiles,
+            Dictionary<string, int> pendingFiles,
+            List<ProcessInfo> result)
+        {
+            foreach (string processDir in processDirs)
             {
+                if (pendingFiles.Count == 0)
+                    return;
+
                 int processId;
                 if (!int.TryParse(Path.GetFileName(processDir), out processId))
                     continue;
 
-                foreach (string openFile in GetOpenFiles(processDir))
+                foreach (string heldFile in getHeldFiles(processDir))
                 {
-                    int index = fullPaths.IndexOf(openFile);
-
-                    if (index == -1 || result[index] != null)
+                    int index;
+                    if (!pendingFiles.TryGetValue(heldFile, out index))
                         continue;
 
                     result[index] = BuildProcessInfo(processDir, processId);
+                    pendingFiles.Remove(heldFile);
                 }
             }
-
-            return result;
         }
 
         static List<string> GetOpenFiles(string processDir)
@@ -62,6 +84,29 @@
             {
                 foreach (string fd in Directory.GetFiles(Path.Combine(processDir, "fd")))
                     result.Add(new UnixSymbolicLinkInfo(fd).ContentsPath);
+            }
+            catch (Exception)
+            {
+                // Processes of other users, or gone meanwhile, can't be read.
+            }
+
+            return result;
+        }
+
+        static List<string> GetMappedFiles(string processDir)
+        {
+            List<string> result = new List<string>();
+
+            try
+            {
+                foreach (string mapping in File.ReadAllLines(Path.Combine(processDir, "maps")))
+                {
+                    // The path is the last field and may have spaces; no field before it has a slash.
+                    int separator = mapping.IndexOf(" /", StringComparison.Ordinal);
+
+                    if (separator != -1)
+                        result.Add(mapping.Substring(separator + 1));
+                }
             }
             catch (Exception)
             {
